The camera-setting enums hold only raw numbers, so every caller has to know what those numbers mean. A spot mode's value is an exponent, not the divisor it stands for. Only some trigger sources are physical input lines. Some activations react to edges and others to levels. Some rate-control modes need two encoder passes, and some white-balance modes mean the camera adjusts itself. Each caller has to repeat that arithmetic and those groupings, and can easily get them wrong. The enums should answer these questions themselves, without changing any enum value or the interop structs.

Right now the file declares two fixed-size interop structs, a delegate, and a set of enums. The header comment stresses that none of them holds behaviour. For the structs that is correct: they are opaque blocks with pinned sizes. For the enums, though, the values carry meaning that the type does not express, and the only record of that meaning is in comments.

The clearest case is `SpotModes`. Its comment says each value n pairs with the divisor 2 to the n, so `_1over8` is 3. Any code that wants the divisor has to compute `1 << (int)mode`. Any code that starts from a divisor such as 8 has to find the exponent again. That rule lives only in a comment. Nothing stops a caller from treating `_1over8` as if it meant 8, or from casting a divisor straight to the enum. Casting 4 that way would give `_1over16` instead of `_1over4`.

`TriggerSources` has a similar hidden structure. `Line1` to `Line8` have the values 1 to 8, which are their physical line numbers. The software source comes before them at 0, while the CC outputs, the timer and counter events, and the user outputs follow after them. Code that builds a source from a line number, or asks whether a source is a wired input, has to rely on that numbering without any help from the type. `TriggerActivations` splits into three edge kinds and two level kinds. `RateControlMode` has three two-pass modes among its bit values. `WhiteBalanceModes` has two modes in which the camera sets the balance itself. Elsewhere in the program the activation is read from saved settings with a plain cast from an int, and the manager defaults it to `RisingEdge`. The enum is used as a number, and its meaning is left to whoever reads it.

I want the enums to answer these questions directly. The change must not touch any declared value, because settings are saved and read back as integers and the GenICam layer probably maps these numbers onto camera features. The most natural tool in C# is one static extension class per enum, placed right after the enum it serves. That way `SpotModes._1over8.Divisor()` reads like a property of the value. The cast used when reading settings, and the `RisingEdge` default, keep compiling and behaving exactly as before.

I considered a single helper class holding every conversion. The file already groups each concept with its own declaration, though, and a separate class per enum keeps each mapping next to the values it interprets. That matters more than saving a few lines. I also considered turning `RateControlMode` into a `[Flags]` enum because of its single-bit values. But 0, 1 and 2 are ordinary consecutive values, so bitwise tests on them would be misleading. An explicit comparison against the three `_2_PASS_` members is safer.

For `SpotModes`, `Divisor` returns `1 << (int)mode`. It throws `ArgumentOutOfRangeException` if the value lies outside 0 to `_1over16`, because a shift on an arbitrary cast value would return a meaningless number without complaint. `Off` is 0 and gives a divisor of 1, which fits the rule in the existing comment, since 2 to the 0 is 1 and means no reduction. That comment stays correct. `FromDivisor` checks the members from `Off` through `_1over16`, returns the one whose divisor matches, and throws for any other input. As examples, `_1over8.Divisor()` gives 8 and `FromDivisor(4)` gives `_1over4`. `FromDivisor(3)` throws, whereas a plain cast `(SpotModes)3` would quietly produce `_1over8`.

For `TriggerSources`, `LineNumber` returns the value itself for `Line1` through `Line8` and 0 for every other source. The result therefore doubles as the answer to whether the source is a physical line. `Line3` gives 3, and `CC1`, whose value is 9, gives 0 instead of a number that looks like a line. `FromLineNumber` accepts 1 to 8 and casts, which works only because `Line1` is 1 and the lines are consecutive. Any other input throws, so asking for line 9 cannot silently return `CC1`.

`TriggerActivations` gets `IsEdge` and `IsLevel`. Each lists its members explicitly rather than comparing ranges, so the code stays correct if a value is ever added or reordered. Every declared member is true for exactly one of the two. A cast value outside 0 to 4 is false for both. That is the honest answer, and it is better than guessing. `RateControlMode.IsTwoPass` works the same way, and `WhiteBalanceModes.IsAutomatic` is true for `Once` and `Continous`. I keep the existing spelling of `Continous`, because other code and stored settings probably refer to it, and renaming it is a separate concern.

The header comment has to change, because it claims that none of the declared types holds behaviour. It will instead say that the enums now come with small extension classes that turn their values into what they stand for, and that nothing holds shared state, which is still true. The comments inside the enums stay as they are. Each one still describes its values correctly.

The file already imports `System`, and that covers `ArgumentOutOfRangeException`, so no new import is needed. The exception messages from `FromDivisor` and `FromLineNumber` name the accepted range. This lets someone loading a bad setting see what was expected without reading this file. I use the three-argument constructor, which passes the parameter name, the offending value and the message, so the bad value appears in the exception as well.

Tests should pin down the following. `Divisor` gives 1, 2, 4, 8 and 16 for the five spot modes, in order. `FromDivisor` round-trips each of those and throws for 0, 3 and 32. `Divisor` throws for a value cast from 5. `LineNumber` gives 1 to 8 for the lines and 0 for `Software`, `CC1` and `UserOutput2`. `FromLineNumber` rejects 0 and 9. Every activation is exactly one of edge or level. Only the three `_2_PASS_` modes report two-pass, and `VBR_MINQP` does not. `Off` is the only non-automatic white-balance mode.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed-size interop structs, a delegate that maps a video number to a file name, and
- * enums for camera trigger, rate-control, spot and white-balance settings; none of them holds
- * behavior or shared state.
+ * enums for camera trigger, rate-control, spot and white-balance settings, together with small
+ * extension classes that translate those enum values into the quantities they stand for; none
+ * of them holds shared state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,19 @@
         _2_PASS_VBR = 32,
     }
 
+    public static class RateControlModeExtensions
+    {
+        /// <summary>
+        /// True for the modes that need two encoder passes over the video.
+        /// </summary>
+        public static bool IsTwoPass(this RateControlMode mode)
+        {
+            return mode == RateControlMode._2_PASS_QUALITY
+                || mode == RateControlMode._2_PASS_FRAMESIZE_CAP
+                || mode == RateControlMode._2_PASS_VBR;
+        }
+    }
+
     public enum SpotModes
     {
         Off = 0,
@@ -65,6 +79,33 @@
         _1over16 = 4,
     }
 
+    public static class SpotModesExtensions
+    {
+        /// <summary>
+        /// Returns the divisor the mode stands for: 2 to the power of its value, so Off gives 1.
+        /// </summary>
+        public static int Divisor(this SpotModes mode)
+        {
+            int exponent = (int)mode;
+            if (exponent < 0 || exponent > (int)SpotModes._1over16)
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown spot mode.");
+            return 1 << exponent;
+        }
+
+        /// <summary>
+        /// Returns the mode for a divisor of 1, 2, 4, 8 or 16; a divisor of 1 gives Off.
+        /// </summary>
+        public static SpotModes FromDivisor(int divisor)
+        {
+            for (SpotModes mode = SpotModes.Off; mode <= SpotModes._1over16; mode++)
+            {
+                if (mode.Divisor() == divisor)
+                    return mode;
+            }
+            throw new ArgumentOutOfRangeException("divisor", divisor, "Divisor must be 1, 2, 4, 8 or 16.");
+        }
+    }
+
     public delegate string TemporaryAviFileNameProviderDlg(int videoNum);
 
     public enum TriggerActivations
@@ -74,6 +115,22 @@
         AnyEdge = 2,
         LevelHigh = 3,
         LevelLow = 4,
+    }
+
+    public static class TriggerActivationsExtensions
+    {
+        public static bool IsEdge(this TriggerActivations activation)
+        {
+            return activation == TriggerActivations.RisingEdge
+                || activation == TriggerActivations.FallingEdge
+                || activation == TriggerActivations.AnyEdge;
+        }
+
+        public static bool IsLevel(this TriggerActivations activation)
+        {
+            return activation == TriggerActivations.LevelHigh
+                || activation == TriggerActivations.LevelLow;
+        }
     }
 
     public enum TriggerSources
@@ -101,10 +158,41 @@
         UserOutput2 = 20,
     }
 
+    public static class TriggerSourcesExtensions
+    {
+        /// <summary>
+        /// Returns the physical line number 1 to 8 for Line1 to Line8, or 0 for any other source.
+        /// </summary>
+        public static int LineNumber(this TriggerSources source)
+        {
+            if (source >= TriggerSources.Line1 && source <= TriggerSources.Line8)
+                return (int)source;
+            return 0;
+        }
+
+        public static TriggerSources FromLineNumber(int line)
+        {
+            if (line < 1 || line > 8)
+                throw new ArgumentOutOfRangeException("line", line, "Line number must be between 1 and 8.");
+            return (TriggerSources)line;
+        }
+    }
+
     public enum WhiteBalanceModes
     {
         Off = 0,
         Once = 1,
         Continous = 2,
     }
+
+    public static class WhiteBalanceModesExtensions
+    {
+        /// <summary>
+        /// True when the camera sets the white balance itself, once or continuously.
+        /// </summary>
+        public static bool IsAutomatic(this WhiteBalanceModes mode)
+        {
+            return mode == WhiteBalanceModes.Once || mode == WhiteBalanceModes.Continous;
+        }
+    }
 }
